Every time the employee retirement picker is closed and opened again, it reads the same school list from the database before it appears, even when the zone, the district and, for role "S", the school have not changed. Users who open it repeatedly wait for rows the program has only just read.

Reopening the picker for the same selection shortly afterwards should show the same schools, in the same order and with the same initial choice, without another read. A list up to five minutes old is acceptable, so a newly added school may appear that much later. A different zone, district or role "S" school must always get its own list.

The cost sits in the form's Load handler. Both the role "S" branch and the other branch call DropDownFill against SCHOOL_DETAIL with a column list, some conditions and SCHOOL_NAME as the last argument. That call is probably a full database round trip, and it runs on the UI thread because Load does. FormClosed sets m_Childform to null, so the next GetChildInstance call builds a new form, and that form runs Load from the start. MDIParent1 opens the form through ShowChild(EmployeeRetirmentList.GetChildInstance()), so every opening after a close pays for the read again.

The rows depend on very little. The columns are fixed text, and the conditions carry the zone, the district and, for role "S", the school id. If those conditions are the same as last time, the query is the same query. The form that displayed the answer is gone after a close, so the answer has to live longer than one form, which means static state next to m_Childform.

The other route the code suggests is to keep the form itself alive instead of letting it close. I decide against it. A reused form would bring back the user's old year and school, whereas a fresh form starts clean today, and Load would not run again when the zone or district changes. Keeping only the school rows leaves the form's lifetime alone and still removes the slow part. The year list from 2011 to 2099 needs no table, so I leave it as it is.

For the key I join the conditions with " AND " and compare that text. Take a user who is not role "S", with zone 3 and district 12. Under the present lines, two openings separated by a close call DropDownFill twice with ZONE_ID='3' and DISTRICT_ID='12'. Under the new lines the first opening calls it and remembers ZONE_ID='3' AND DISTRICT_ID='12'. The second, a minute later, finds the same text and binds the kept rows without calling it. If the district becomes 14 in between, the text differs and the read happens.

Using the conditions themselves as the key also gets the school id right. Only the role "S" branch puts Globalschoolid into them, so a role "S" user with school 7 never receives a list kept for school 8 or for the whole district. For other users the school id is not part of the query, so a change of that global does not throw away a list that is still correct. A separately assembled key could drift away from the query over time, and this one cannot.

What I keep has to be independent of the control. DropDownFill probably binds a DataTable, since the code reads and sets SelectedValue, but I do not want to depend on the exact type. ListBindingHelper.GetList turns a bound DataTable into its default view and returns a DataView as it is, and ToTable then makes a separate table with the same rows in view order. If the source turns out to be something else, nothing is kept and the form reads every time, exactly as it does now.

On reuse I bind a copy of the kept table, not the table itself. Binding the static table directly would let its change events hold on to binding objects from every form opened since. Copying a list of schools in memory should be small next to a database read. The display member, value member and selected index are recorded right after the fill, before the role "S" branch sets SelectedValue, so a reused list starts in the state the helper left. Preselecting and disabling the combo box for role "S" still happens afterwards in both cases.

Age matters because schools can be added or renamed while the program runs. Five minutes covers opening the picker several times in a row and still lets a correction show up soon, and the task accepts that delay. I do not keep an empty result: a district without schools is where somebody is most likely to add one and look again, and an empty list might also come from a failed read. The kept table is dropped before each new read, so an exception from the helper cannot leave old rows behind under a newer attempt.

The comments need to follow. The header should mention the kept list, the Load summary should no longer imply that the list is always read, and the note in FormClosed speaks of "the cache", which becomes ambiguous once there are two things kept. The file also needs System.Data for DataTable and DataView.

A test should pin down that two openings with the same conditions within five minutes give the same items, order and selected index with one read, and that a changed zone, district or role "S" school causes a new one. It should also cover an expired list and an empty one, both of which must read again. One thing still has to be checked by hand: whether DropDownFill sets any other property on the combo box, because a reused list restores only the members, the rows and the index.

@@ -3,8 +3,11 @@
  * opens the report1 form maximized as an MDI child. GetChildInstance hands out one cached
  * instance, and FormClosed clears it so that the next call builds a fresh form. Users with role
  * "S" see only their own school, and that choice is locked.
+ * The school list last read is kept for a few minutes, so that reopening the form for the same
+ * schools does not query the database again.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 
 
@@ -13,6 +16,18 @@
     public partial class EmployeeRetirmentList : Form
     {
         private static EmployeeRetirmentList m_Childform;
+
+        // A kept school list older than this is read again, so that new schools show up.
+        private static readonly TimeSpan m_SchoolMaxAge = TimeSpan.FromMinutes(5);
+
+        // The school list last read, the conditions it was read with, and how it was bound.
+        private static DataTable m_SchoolTable;
+        private static string m_SchoolScope;
+        private static DateTime m_SchoolReadAt;
+        private static string m_SchoolDisplay;
+        private static string m_SchoolValue;
+        private static int m_SchoolIndex;
+
         public EmployeeRetirmentList()
         {
             InitializeComponent();
@@ -28,7 +43,8 @@
 
         /// <summary>
         /// Fills the year list for 2011 to 2099, then fills the school list filtered by the global
-        /// zone and district, and for role "S" also by the global school id.
+        /// zone and district, and for role "S" also by the global school id. The school list is
+        /// read from the database only when no recent one is kept for the same filter.
         /// </summary>
         private void SchoolList_Load(object sender, EventArgs e)
         {
@@ -46,7 +62,7 @@
                 conditions[1] = "DISTRICT_ID='" + UI.GlobalVar.Globaldistrictid.ToString() + "'";
                 conditions[2] = "SCHOOLID='" + UI.GlobalVar.Globalschoolid.ToString() + "'";
 
-                UI.GeneralFunctions.CInst().DropDownFill(ddlSchool1, "SCHOOL_DETAIL", columns, conditions, "SCHOOL_NAME");
+                FillSchoolList(columns, conditions);
                 ddlSchool1.SelectedValue = UI.GlobalVar.Globalschoolid.ToString();
                 // Disabled after preselecting so that role "S" cannot print for another school.
                 ddlSchool1.Enabled = false;
@@ -57,7 +73,42 @@
                 conditions[0] = "ZONE_ID='" + UI.GlobalVar.Globalzoneid.ToString() + "'";
                 conditions[1] = "DISTRICT_ID='" + UI.GlobalVar.Globaldistrictid.ToString() + "'";
 
-                UI.GeneralFunctions.CInst().DropDownFill(ddlSchool1, "SCHOOL_DETAIL", columns, conditions, "SCHOOL_NAME");
+                FillSchoolList(columns, conditions);
+            }
+        }
+
+        /// <summary>
+        /// Binds the kept school list when it was read recently with the same conditions;
+        /// otherwise reads the list and keeps it for the next form.
+        /// </summary>
+        private void FillSchoolList(string[] columns, string[] conditions)
+        {
+            // The conditions decide which schools are read, so their text identifies the list.
+            string scope = string.Join(" AND ", conditions);
+            if (m_SchoolTable != null && m_SchoolScope == scope
+                && DateTime.UtcNow - m_SchoolReadAt < m_SchoolMaxAge)
+            {
+                ddlSchool1.DisplayMember = m_SchoolDisplay;
+                ddlSchool1.ValueMember = m_SchoolValue;
+                // A copy, so that the kept table never holds on to the bindings of a closed form.
+                ddlSchool1.DataSource = m_SchoolTable.Copy();
+                ddlSchool1.SelectedIndex = m_SchoolIndex;
+                return;
+            }
+
+            m_SchoolTable = null;
+            UI.GeneralFunctions.CInst().DropDownFill(ddlSchool1, "SCHOOL_DETAIL", columns, conditions, "SCHOOL_NAME");
+
+            // An empty list is not kept, so that the next form looks for schools again.
+            DataView view = ListBindingHelper.GetList(ddlSchool1.DataSource) as DataView;
+            if (view != null && view.Count > 0)
+            {
+                m_SchoolDisplay = ddlSchool1.DisplayMember;
+                m_SchoolValue = ddlSchool1.ValueMember;
+                m_SchoolIndex = ddlSchool1.SelectedIndex;
+                m_SchoolScope = scope;
+                m_SchoolReadAt = DateTime.UtcNow;
+                m_SchoolTable = view.ToTable();
             }
         }
 
@@ -70,7 +121,8 @@
 
         private void SchoolList_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Clearing the cache makes GetChildInstance build a new form instead of returning a
+            // The kept school list stays for the next form; only the cached instance is cleared.
+            // Clearing it makes GetChildInstance build a new form instead of returning a
             // disposed one.
             m_Childform = null;
         }
